The deeplink tests depend on the culture of the machine they run on. Gift links that should carry the current time are stamped through the current culture, so under a non-Gregorian calendar the year in `dt` is wrong, and the gift checks fail or pass for the wrong reason. The check that rpcm hours survive a comma decimal separator also leaves the German culture in place if sending the link throws. Gift stamps should be the same under every calendar, with a check that pins it, and a temporary culture should always be undone.

The two gifts that are meant to be fresh, the launch gift in `EachKindBody` and the one naming another uuid in `MalformedBody`, both write their `dt` with `DateTime.UtcNow.ToString("yyyyMMddHHmmss")`. With no format provider that call uses the current culture, and a custom format takes its year, month and day from that culture's calendar. The digits look like a fixed machine format, but they are only Gregorian when the machine's default calendar is.

Take noon on 1 January 2020. Under en-US or de-DE the present expression gives 20200101120000, the same shape as the literal stamps elsewhere in these tests. Under th-TH, whose default calendar is Buddhist and runs 543 years ahead, it gives 25630101120000. A culture with a Hijri calendar goes the other way and can shift the month and day as well. With the invariant culture passed in, all of them give 20200101120000.

The two places suffer differently. The launch gift is later expected to be valid, so a wrong year could make that test fail on a machine where the game is fine. The gift for someone else is expected to be invalid, and there a wrong year is worse: the gift could be turned down because of its date, and the assertion would pass without the uuid ever mattering. How the parser treats a year far in the future or the past still has to be checked, but a test should not rest on that when all it wants to say is "now".

The second dependence is the switch to de-DE around the rpcm link. The present lines save the culture, set German, send, and set the old one back, with nothing protecting the last step. If the send throws, the restore is skipped and whatever runs next in that execution context may see comma decimals. The test that threw fails anyway, but a later one could then fail for a reason that has nothing to do with its own code, and that is tedious to trace.

I want one small helper, `InCulture`, that runs an action under a named culture and restores the previous one in a `finally`, and another, `Stamp`, that formats a time for `dt` with the invariant culture. I could pass the invariant culture at both call sites, but then the format string and the reason for the provider are repeated, and the next gift test would probably be copied from one that someone forgot. Running every test body under the invariant culture is another way out, but it would hide culture mistakes in the game, which the German check exists to catch.

The rpcm check keeps its meaning. The link is still sent while German is current, and the original culture is back before the next link goes out, so 1.5 hours must still reach Lua as 1.5. The two comments there say nearly the same thing in pieces, and the remark about putting the culture back belongs with the helper, so I fold them into one. The uuid gift changes only in how its stamp is written; its other fields and both validity assertions stay.

A test should pin the stamp directly, not through the validity of a gift, because validity may tolerate an odd year. I use the fixed noon above under th-TH and expect 20200101120000. That alone would be hollow on a runtime where th-TH somehow came with a Gregorian calendar, so the test first asserts that the plain `yyyy` format gives 2563. If that premise ever breaks, the test says so and does not pass quietly. It needs no game boot, since it only formats a date.

`InCulture` takes an `Action`, which suits both uses: one sends a link, the other holds assertions. If an assertion inside it throws, the exception still propagates and the culture is still restored. `Stamp` takes the time as an argument and does not read the clock itself, since a fixed value is what makes it checkable. `System.Globalization` is already needed for `CultureInfo`, so nothing new has to be imported.

@@ -33,6 +33,18 @@
         }
 
         [Fact]
+        public void GiftStampsAreTheSameUnderAnotherCalendar()
+        {
+            var noon = new DateTime(2020, 1, 1, 12, 0, 0);
+            InCulture("th-TH", () =>
+            {
+                // The Thai calendar runs 543 years ahead, so the plain format shows another year.
+                Assert.Equal("2563", noon.ToString("yyyy"));
+                Assert.Equal("20200101120000", Stamp(noon));
+            });
+        }
+
+        [Fact]
         public void MalformedLinksAndGiftsThatAreNotThePlayersAreRejected()
         {
             Isolated.Run(MalformedBody);
@@ -41,19 +53,15 @@
         private static void EachKindBody()
         {
             // The gift link opens the game, as the host's --deeplink hands it on.
-            var boot = Boot.Start(launchLink: "haa://" + GiftLink("dt=" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "&gold=100&hints=2"));
+            var boot = Boot.Start(launchLink: "haa://" + GiftLink("dt=" + Stamp(DateTime.UtcNow) + "&gold=100&hints=2"));
             var lua = LuaAppScriptReflection.LuaHelper.LuaObject;
             // Both Lua handlers are replaced with ones that store their arguments in globals, read
             // back below through lua[...].
             lua.DoString("function extern_OnRpcmDeeplink(r, h) rpcm = r .. ':' .. h end " +
                          "function extern_OnInAppMessageButtonClick(v) custom = v end");
-            // The hours read the same on a device whose decimal separator is a comma.
-            var culture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, yet the hours 1.5 must still reach Lua as 1.5.
-            // The original culture is put back right after.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Send("haa://rpcm?reduceto=3&hrs=1.5");
-            CultureInfo.CurrentCulture = culture;
+            // The hours read the same on a device whose decimal separator is a comma: de-DE writes
+            // decimals with one, yet the hours 1.5 must still reach Lua as 1.5.
+            InCulture("de-DE", () => Send("haa://rpcm?reduceto=3&hrs=1.5"));
             Send("haa://open_bank");
             Send("https://example.com/page");
             Assert.Equal("3:1.5", lua["rpcm"]);
@@ -125,7 +133,7 @@
             // One gift is stamped long ago with an lt of 24, and the other names another uuid.
             // Both are still queued but read as not valid.
             Send(GiftLink("dt=20200101120000&lt=24&gold=100"));
-            Send(GiftLink("dt=" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "&uuid=someone-else&gold=100"));
+            Send(GiftLink("dt=" + Stamp(DateTime.UtcNow) + "&uuid=someone-else&gold=100"));
             Assert.False(GiftQueue.GetNext().IsValid);
             Assert.False(GiftQueue.GetNext().IsValid);
 
@@ -141,6 +149,27 @@
         private static void Send(string link)
         {
             TelvatraManager.Instance.OnDeepLinkReceived(link);
+        }
+
+        /// <summary>Runs the action under the named culture and puts the old one back, even if it throws.</summary>
+        private static void InCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>A time as the dt of a gift link, in Gregorian years whatever the machine's calendar.</summary>
+        private static string Stamp(DateTime time)
+        {
+            return time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>A gift link as Deeplink reads it: the data and its crc, xor-ed, in base64.</summary>
